A start event can spoil the outcome of the task that came before it. If a new start arrives while the view of a task that ran out is still hiding, that earlier task can be reported to the server as interrupted instead of completed. A start with a missing parameter also freezes a task that is already running: its bar drops to zero and the countdown never ends. The server relies on these reports, so each task whose view starts to hide must have its own true outcome reported once, and an unusable start must leave the running task alone.

The handler 任务进度条_开始 does three things before it knows whether the event is usable: it sets _taskFinished to false, calls StopAllCoroutines and sets TaskProgress to 0. Only then does it read parameters 1 and 2. Whatever the earlier task has left behind is therefore wiped by any start event at all, good or bad.

The other half of the problem sits in OnHideFinished. It decides between the completed and interrupted operations by reading _taskFinished at the moment the hide ends. The view has separate OnHideStart and OnHideFinished callbacks, so there is probably some time between them, and in that time the flag can stop describing the task whose view is going away.

Take a 3 second task that runs out. _taskFinished becomes true and the view starts to hide. Before the hide ends, a start arrives with 5 seconds and another name. With the present lines the flag goes back to false, and if OnHideFinished then runs it logs "task terminated" and sends 任务进度条_中断 for a task that completed. If showing the view cancels the hide instead, which depends on the view framework, nothing is sent for that task at all.

Now take a 10 second task that is halfway through, and a start event that has parameter 1 but not parameter 2. Today the countdown stops, the progress goes to 0, the taskName error is logged and the handler returns. The view is still up from the running task, with a bar at 0 and nothing left to move it. No outcome follows unless something else hides the view, and then it is reported as interrupted.

Both cases have one cause: state that belongs to the earlier task is overwritten by the next start before the earlier task is settled. So I want the result of a hiding task kept apart from the flag of the current one, and I want the handler to touch nothing until both parameters have been read.

The right moment to fix the result is OnHideStart. It already stops the countdown, so from there on the flag cannot change through the task's own progress. I record Completed or Interrupted in _pendingResult at that point. OnHideFinished then sends what was recorded and no longer looks at _taskFinished.

A start that arrives during the hide has to deal with the recorded result as well. I send it straight away, before the new task's state is set up. Leaving it for OnHideFinished would be fine if the hide always ran to its end, but if View.Show cancels the hide the report would be lost, and the next hide would overwrite it. Sending clears the field, so a late OnHideFinished from the old hide finds None and sends nothing. That also keeps it from reporting the new task as interrupted while it is still counting.

With the first example the new lines give this: OnHideStart records Completed, the 5 second start sends 任务进度条_完成 and clears the record, then resets the flag, the countdown and the progress for the new task. If the old hide still finishes, there is no second message. With the second example, the handler logs the same taskName error and returns, and the 10 second countdown carries on from where it is.

I considered merely ignoring a start while the view is hiding. That protects the old outcome but throws away a valid task, and the server would wait for a report that never comes. I also considered moving the sends into OnHideStart, which would make the extra field unnecessary. That shifts the moment of every ordinary report from the end of the hide to its start, and I would rather keep the usual timing and send early only when a new start forces it.

The recorded result is a small private enum, not a nullable operation code. It needs a third value for "nothing owed", and an enum of our own does not depend on how OperationEventCode is declared. A second bool beside _taskFinished would work too, but two flags would allow combinations that mean nothing.

A start that replaces a task still counting down, with no hide under way, sends nothing for the replaced task, just as now. In that case _pendingResult is None, so the send does nothing. Reporting replaced tasks would be a new message to the server, and that is a separate decision.

A hide that begins without the countdown having run out still records Interrupted, whoever asked for it, so the ordinary interrupt path ends in the same operation and the same log text. If OnHideStart runs twice for one task, it records the same value again, because the flag has not changed in between. One small difference is that a rejected start no longer puts TaskProgress back to 0; the next valid start does that before the view is shown.

Two things outside this logic still have to be checked. OnHideFinished now relies on OnHideStart having run first for the same hide; the existing comment there suggests it always does, but the base class decides. The early report also reaches the server after it has issued the next start, and the operation is sent without a task name. The present code can already send in that order, so this is probably tolerated, but it is worth confirming on the server side.

A test should drive the callbacks in order and watch the operations sent. Finish, hide start, new start, hide finished must give exactly one completed operation. The same sequence after an interrupt must give exactly one interrupted operation. A start without parameter 1 or without parameter 2 during a running task must leave the flag, the progress and the countdown untouched, and that task must then end as completed. A plain finish and a plain interrupt should each still give one matching operation when the hide ends.

@@ -2,8 +2,10 @@
  * Shows a countdown progress bar for a timed task and tells the server how the task ended. A start
  * sub-event supplies the duration in whole seconds and the task name, shows the view and runs a
  * coroutine that fills TaskProgress from 0 toward 1. An interrupt sub-event calls StopTask
- * instead. However the view hides, OnHideFinished sends the completed operation if the countdown
- * ran out, and the interrupted operation if it did not.
+ * instead. However the view hides, OnHideStart records whether the countdown ran out, and
+ * OnHideFinished sends the completed or the interrupted operation to match. If the next start
+ * arrives before the hide is over, the recorded operation is sent at once, so that each hiding
+ * task is reported once and with its own result.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -15,15 +17,37 @@
 public class 视图_任务进度条 : BaseViewModel<视图_任务进度条>
 {
     /// <summary>
+    /// What the server still has to be told about a task whose view is hiding.
+    /// </summary>
+    enum PendingResult
+    {
+        /// <summary>Nothing is waiting to be sent.</summary>
+        None,
+
+        /// <summary>The countdown ran out.</summary>
+        Completed,
+
+        /// <summary>The view began to hide before the countdown ran out.</summary>
+        Interrupted,
+    }
+
+    /// <summary>
     /// Invoked by StopTask before it hides the view.
     /// </summary>
     public static System.Action OnTaskStop;
 
     /// <summary>
-    /// Set only when UpdateProgress counts down to zero; OnHideFinished reads it to choose between
-    /// the completed and interrupted operations.
+    /// Set only when UpdateProgress counts down to zero; OnHideStart reads it to choose between
+    /// the completed and interrupted results.
     /// </summary>
     bool _taskFinished;
+
+    /// <summary>
+    /// Result of the task whose view is hiding, recorded by OnHideStart and cleared by
+    /// SendPendingResult. It is kept apart from _taskFinished because a new start resets that
+    /// flag while the old result may still be unsent.
+    /// </summary>
+    PendingResult _pendingResult = PendingResult.None;
 
     float _remainSecond;
     float _totalSecond;
@@ -63,16 +87,12 @@
     }
 
     /// <summary>
-    /// Resets the flag and stops any running countdown before reading parameters, so a new start
-    /// replaces an old one. If either parameter is missing, it logs an error and never shows the
-    /// view.
+    /// Reads both parameters before touching any state. If either is missing, it logs an error and
+    /// returns, and a task that is already running carries on. Otherwise the new start replaces the
+    /// old one, after sending the result of a task whose view is still hiding.
     /// </summary>
     void 任务进度条_开始(EventData response)
     {
-        _taskFinished = false;
-        StopAllCoroutines();
-        TaskProgress = 0;
-
         if (!response.Parameters.TryReadDic(1, out byte second))
         {
             Debug.LogErrorFormat($"任务进度条_开始 second error");
@@ -85,8 +105,14 @@
             return;
         }
 
+        // The previous view may still be hiding: report that task before its state is replaced.
+        SendPendingResult();
+
+        StopAllCoroutines();
+        _taskFinished = false;
         _remainSecond = second;
         _totalSecond = second;
+        TaskProgress = 0;
 
         TaskName = taskName;
         View.Show(true);
@@ -134,24 +160,42 @@
     }
 
     /// <summary>
-    /// Stops the countdown so it cannot keep changing progress while the view hides.
+    /// Stops the countdown so it cannot keep changing progress while the view hides, and records
+    /// the result now, because a new start may reset _taskFinished before the hide is over.
     /// </summary>
     protected override void OnHideStart()
     {
         StopAllCoroutines();
-    }
-
+        _pendingResult = _taskFinished ? PendingResult.Completed : PendingResult.Interrupted;
+    }
+
+    /// <summary>
+    /// Sends nothing if a new start has already sent the result of the task that was hiding.
+    /// </summary>
     protected override void OnHideFinished()
     {
-        if (_taskFinished)
-        {
-            Debug.LogFormat($"task finished");
-            NetworkFactory.SendOperationEvent(OperationEventCode.任务进度条_完成);
-        }
-        else
-        {
-            Debug.LogFormat($"task terminated");
-            NetworkFactory.SendOperationEvent(OperationEventCode.任务进度条_中断);
+        SendPendingResult();
+    }
+
+    /// <summary>
+    /// Tells the server how the hiding task ended. The result is cleared first, so it is sent only
+    /// once whether the hide finishes or a new start arrives before that.
+    /// </summary>
+    void SendPendingResult()
+    {
+        PendingResult result = _pendingResult;
+        _pendingResult = PendingResult.None;
+
+        switch (result)
+        {
+            case PendingResult.Completed:
+                Debug.LogFormat($"task finished");
+                NetworkFactory.SendOperationEvent(OperationEventCode.任务进度条_完成);
+                break;
+            case PendingResult.Interrupted:
+                Debug.LogFormat($"task terminated");
+                NetworkFactory.SendOperationEvent(OperationEventCode.任务进度条_中断);
+                break;
         }
     }
 }
